Every reply the Five Dragon tests push from the server carries the same logicSeq, 7. The panel test checks that the table root keeps the logicSeq of a pushed result, but with one value for every result it cannot tell whether the root follows each new result or only kept the first one. The tests should be able to give a result its own logicSeq. They should then check that the root holds the latest one after a gamble, after auto rounds and after a chain of free spins. Every existing call must keep pushing 7.

The Result helper builds a cmd 10, game 17 reply. It writes subcmd, win, coin and freeCount from its arguments but always puts the literal 7 in logicSeq. Its comment says so, and so does the file's header comment. The panel test reads getLogicSeq on Game17.UIGame17Root once, right after the first spin's result, and expects 7. That shows the root picks up a logicSeq. It shows nothing about whether a later result replaces it, because the gamble result that follows also carries 7.

A root that latched the first logicSeq and ignored every later one would pass this file today. The same goes for a root that only updates on subcmd 1 and ignores gamble or free-game replies. The sequence number is what the client probably uses to pair its requests with the server's progress, so following the latest reply is the behaviour worth pinning down. The missing piece is an option on the helper: a way for a test to say which logicSeq a result carries.

I add an optional logicSeq parameter to Result, placed after freeCount and defaulting to 7. Every current call passes four or five arguments, so each one still pushes exactly the same JSON, logicSeq 7 included, and the panel test's existing Assert.Equal(7, ...) after the spin stays valid. Putting the parameter last, rather than before freeCount, keeps Result(c, 2, 100, 5100, 1) meaning what it means now. I considered a separate helper that pushes raw JSON for these cases. That would duplicate the reply format that Result already owns. I also considered an auto-incrementing counter inside Result, but that would silently change the 7 the panel test relies on and make expected values depend on call order.

For the gamble result in the panel test I pass 0 for freeCount, the default, and 8 for logicSeq. The body then reads "logicSeq":8,"win":5000,"coin":9900,"freeCount":0 instead of "logicSeq":7 with the same other fields. After the existing coin and win checks, the test waits until getLogicSeq returns 8. I use RunUntil here instead of a bare assertion, because the root may apply the sequence number on a different step from the coin text.

The auto test gets the same treatment. The first auto result carries 21 and the second 22. The second is the one pushed after STOP was clicked. After the countdown reaches 49 the test waits for 21. After the 20 quiet steps of 0.1 second it asserts 22 directly, since by then the result has long been handled. This pins down that a result arriving after auto was stopped still updates the sequence, even though it starts no further spin.

In the free-game test the first result has freeCount 1 and logicSeq 11, and the closing one has freeCount 0 and logicSeq 12. The current check that spin shows disabled after the first result could already hold before that result arrives, because the button is disabled while the request is pending. So I wait on getLogicSeq reaching 11 in the same condition, which also ties the chained second free spin to a handled first reply. After the chain ends, the test waits for spin enabled together with 12.

Edge cases: the values 8, 21, 22, 11 and 12 differ from 7 and from each other within each test. Every wait therefore proves a replacement, not a leftover. The fresh-table value before any result is never asserted, so nothing depends on what the root starts with. Sent and its comma-terminated subcmd matching are untouched, and the subcmd counts the tests assert do not change, because pushing a different logicSeq sends nothing from the client.

Two comments become false otherwise and need mending: the header sentence saying Result's reply carries logicSeq 7, and the helper's own comment saying logicSeq is always 7. Both now say 7 is the default and that a test may give another value. The last test, which builds the tables on a bare client, does not use Result and stays as it is.

@@ -3,7 +3,8 @@
  * client on the slot page or at a table, and each test clicks scene paths, pushes JSON from the
  * server and asserts on shown text, visibility and the commands the client sent. Sent waits for
  * outgoing command-10 game-17 requests by subcmd, and Result pushes a canned reply carrying
- * logicSeq 7, so a test waits for a request with Sent before pushing its Result. The last test
+ * logicSeq 7 unless the test gives another, so a test waits for a request with Sent before
+ * pushing its Result. The last test
  * builds the text, sound and symbol tables on a fresh client without entering the lobby.
  */
 using System.Linq;
@@ -70,11 +71,12 @@
             return c.RunUntil(() => c.CountReceived("\"cmd\":10,\"gameid\":\"17\",\"subcmd\":" + subcmd + ",") >= times);
         }
 
-        static void Result(Client c, int subcmd, long win, long coin, int freeCount = 0)
-        {
-            // logicSeq is always 7 here, which the panel test checks through getLogicSeq;
+        static void Result(Client c, int subcmd, long win, long coin, int freeCount = 0, int logicSeq = 7)
+        {
+            // logicSeq defaults to 7, which the panel test checks through getLogicSeq after the
+            // spin; tests that must tell one result from the next give each its own value.
             // freeCount defaults to 0, ending any free-game chain.
-            c.Server.Push("{\"cmd\":10,\"gameid\":\"17\",\"subcmd\":" + subcmd + ",\"body\":{\"logicSeq\":7,\"win\":" + win + ",\"coin\":" + coin + ",\"freeCount\":" + freeCount + "}}");
+            c.Server.Push("{\"cmd\":10,\"gameid\":\"17\",\"subcmd\":" + subcmd + ",\"body\":{\"logicSeq\":" + logicSeq + ",\"win\":" + win + ",\"coin\":" + coin + ",\"freeCount\":" + freeCount + "}}");
         }
 
         [Fact]
@@ -240,9 +242,12 @@
                 // both win and coin.
                 Assert.True(Sent(c, 3));
                 Assert.False(c.Shows(Panel + "/m_GambleButton"));
-                Result(c, 3, 5000, 9900);
+                Result(c, 3, 5000, 9900, 0, 8);
                 Assert.True(c.RunUntil(() => c.Text("Game17Root/m_CoinText") == UtilityMethodCollection.ToMoneyString(9900.0)));
                 Assert.Equal(UtilityMethodCollection.ToMoneyString(5000.0), c.Text("Game17Root/m_WinText"));
+                // The gamble result carries logicSeq 8, and the root replaces the 7 of the spin
+                // with it instead of keeping the first value it saw.
+                Assert.True(c.RunUntil(() => Game17.UIGame17Root.Get().getLogicSeq() == 8));
             }
         }
 
@@ -269,15 +274,18 @@
 
                 // Each result counts down by one, 50 to 49, and starts the next spin without
                 // another click.
-                Result(c, 1, 0, 4990);
+                // The two auto results carry logicSeq 21 and 22, and the root follows each.
+                Result(c, 1, 0, 4990, 0, 21);
                 Assert.True(c.RunUntil(() => c.Text(Panel + "/m_SpinButton/text_auto") == "49"));
+                Assert.True(c.RunUntil(() => Game17.UIGame17Root.Get().getLogicSeq() == 21));
                 Assert.True(Sent(c, 1, 2));
                 // Stop is clicked while the second spin is pending; after its result and 20 steps
-                // of 0.1 second, no third spin has been sent.
+                // of 0.1 second, no third spin has been sent, but the result's logicSeq is kept.
                 c.Do("click " + Panel + "/m_AutoStopButton");
-                Result(c, 1, 0, 4980);
+                Result(c, 1, 0, 4980, 0, 22);
                 c.RunUntil(() => false, 0.1f, 20);
                 Assert.Equal(2, c.CountReceived("\"subcmd\":1,"));
+                Assert.Equal(22, Game17.UIGame17Root.Get().getLogicSeq());
                 // After stopping, the spin button shows text_des again and the auto button reads
                 // AUTO.
                 Assert.True(c.Shows(Panel + "/m_SpinButton/text_des") && !c.Shows(Panel + "/m_AutoStartButton"));
@@ -294,11 +302,14 @@
                 Assert.True(Sent(c, 2));
                 // A result with freeCount 1 keeps spin disabled and sends the next free spin on
                 // its own; freeCount 0 ends the chain and enables spin.
-                Result(c, 2, 100, 5100, 1);
-                Assert.True(c.RunUntil(() => c.Shows(Panel + "/m_SpinButton [button, disabled]")));
+                // The free results carry logicSeq 11 and 12; waiting on the root's logicSeq makes
+                // sure each result was handled, since spin is already disabled while one is
+                // pending.
+                Result(c, 2, 100, 5100, 1, 11);
+                Assert.True(c.RunUntil(() => c.Shows(Panel + "/m_SpinButton [button, disabled]") && Game17.UIGame17Root.Get().getLogicSeq() == 11));
                 Assert.True(Sent(c, 2, 2));
-                Result(c, 2, 100, 5200, 0);
-                Assert.True(c.RunUntil(() => c.Shows(Panel + "/m_SpinButton [button]")));
+                Result(c, 2, 100, 5200, 0, 12);
+                Assert.True(c.RunUntil(() => c.Shows(Panel + "/m_SpinButton [button]") && Game17.UIGame17Root.Get().getLogicSeq() == 12));
 
                 c.Do("click " + Panel + "/m_MusicButton");
                 // The music button mutes the effects and disables the image of its "on" state; a
